The word list dialog can only be worked properly with the mouse. Checking a list with the keyboard leaves Link disabled and lets several lists be checked at once, although a book takes one. Please make the dialog fully usable from the keyboard: focus starts in the list with an item highlighted, Space checks a single list, Enter links and Escape cancels. Link should be available exactly when the user has a list checked, however it got checked, including after clicks that check nothing. The check shown on opening must still not offer Link by itself.

The rule that only one word list may be checked, and the moment at which Link becomes available, both live in lbxChkWordLists_MouseDown today. That handler sets btnLink.Enabled to true and then unchecks the first entry of CheckedIndices. Nothing else among these lines does either job. A CheckedListBox can also be operated with Space on the highlighted item, and that route never raises MouseDown, so a keyboard user gets neither half of the behaviour.

Take a book whose linked list sits at index 1. Load checks index 1, highlights it and disables Link. The user presses Down twice to reach index 3 and then Space. Under the present lines CheckedIndices becomes 1 and 3, and btnLink stays disabled, so the choice cannot be completed without the mouse. What the user wanted is index 3 alone, with Link ready.

Going back to the mouse from that state makes it worse. MouseDown only clears cIndexCollection[0], which is index 1. If the user clicks index 4, the control toggles it and the result is 3 and 4, still two checks. The Link handler probably acts on the first checked index, in which case it would link list 3 while the user has just clicked 4. The comment claiming that at most one item stays checked holds only as long as every check comes from a click.

The natural place for the rule is the control's ItemCheck event. It is raised for a click, for Space and for SetItemChecked alike, before the new state is stored, and it carries the index and the new value. If the handler clears every other item whenever the new value is Checked, the rule holds by whatever route the check arrives. In the example above, Space on index 3 clears index 1 and enables Link, and CheckedIndices ends up as 3 alone.

I considered a KeyDown handler that mirrors the MouseDown one, since that is what the existing code suggests. It would need to know which keys toggle an item, and it would copy the uncheck and enable logic into a second spot that could drift from the first. Reacting to the change of state itself is shorter and leaves no key to forget.

Unchecking another item from within ItemCheck raises ItemCheck again for that item, with Unchecked as the new value. The nested call skips the clearing branch, so the recursion ends at once, but it does set btnLink.Enabled to false. For that reason the outer call assigns the button only after the clearing is done. With index 1 checked and Space on index 3, the nested call turns Link off for index 1 and the outer call turns it on for index 3.

The MouseDown handler still has a job. With CheckOnClick, a click on the item that is already checked would uncheck it, whereas today the handler clears it first and the toggle then checks it again. I keep that by clearing everything on MouseDown, so clicking the checked item leaves it checked. What goes away is the unconditional btnLink.Enabled = true, because ItemCheck now decides that from the real state.

This changes one thing a mouse user can notice. A click that toggles no item, such as one in the blank area below the last entry or with the right button, unchecks the current item today and still enables Link, which then has nothing to link, as the Count == 0 test in its handler reveals. With the new lines the same click still unchecks, but Link goes disabled along with it. During an ordinary click the button may be off for the instant between the press and the toggle, which is accurate, since nothing is checked at that moment.

Load needs care because its SetItemChecked call now passes through the ItemCheck handler and switches Link on. The assignment of false after it therefore has to stay after it, and it becomes the thing that prevents the preloaded check from being offered again. The comment there says Link waits for a click on the list, which stops being true, so I reword it to say that the next check made by the user enables the button.

Load also highlights an item only when the book has a linked list. Without one, nothing is selected, and Space has no item to act on until the user moves the highlight. I highlight the first entry in that case, guarded by Items.Count so that an empty list is left alone. Setting SelectedIndex from code does not check the item, just as the existing assignment for the linked list does not toggle the check set on the line before it, so Link stays off with the first entry merely highlighted.

Enter and Escape come from the form's own AcceptButton and CancelButton, and focus comes from ActiveControl. Form already implements those keys, and an accept button that is disabled ignores Enter, so Enter does nothing until there is something to link. Assigning them in the constructor does no harm if the designer part of the form happens to set the same values. They also hold there even when filling the list fails part way, because Load catches the exception and moves on.

CancelButton has a side effect worth knowing: if the button has no DialogResult yet, the form gives it Cancel. The dialog is meant to end as cancelled on that path anyway, so this should suit its callers, though whether anything reads the dialog result is still to be checked. The main form creates the dialog in a using block and assigns Parent afterwards, and one of the tests builds an instance in the same order. The constructor must therefore work before Parent is set, and it does, because the new lines touch only controls and never m_objEditor.

The clearing loop goes into a small private method taking the index to keep, with -1 meaning none, because both handlers need it. It walks the items by index and does not enumerate CheckedIndices, since that collection changes while items are being unchecked. It calls Update only when something was really unchecked, which keeps the immediate repaint the MouseDown handler has today. I also put a short summary of the keys on the class, because nothing in the window itself tells the next reader that they are intended.

A test should pin the state and not the key handling of the framework. With index 1 preloaded, Link must be disabled after Load; SetItemChecked(3, true) must leave CheckedIndices holding only 3 and Link enabled; SetItemChecked(3, false) must leave nothing checked and Link disabled. A second case with no linked list should find SelectedIndex at 0, no check and Link disabled, and a third with no entries should find SelectedIndex at -1. Space, Enter, Escape and a click on the already checked item are best tried by hand once, since they depend on real window messages.

@@ -5,6 +5,10 @@
 
 namespace GalneZa
 {
+	/// <summary>
+	/// Links one word list to the selected book, by mouse or by keyboard: the arrow keys move
+	/// through the list, Space checks or unchecks an item, Enter links and Escape cancels.
+	/// </summary>
 	public partial class frmChkWordList : Form
 	{
 		#region Instance variables
@@ -31,6 +35,15 @@
 		public frmChkWordList()
 		{
 			this.InitializeComponent();
+
+			this.lbxChkWordLists.ItemCheck += new ItemCheckEventHandler(this.lbxChkWordLists_ItemCheck);
+
+			// Enter does nothing while Link is disabled.
+			this.AcceptButton = this.btnLink;
+			this.CancelButton = this.btnCancel;
+
+			// Start in the list, so the arrow keys and Space work at once.
+			this.ActiveControl = this.lbxChkWordLists;
 		}
 
 		#endregion
@@ -71,9 +84,14 @@
 					lbxChkWordLists.SetItemChecked(iIndexKey, true); //Set the item checked
 					lbxChkWordLists.SelectedIndex = iIndexKey; //Bring the CheckedListBox to item position happens by default
 				}
-
-				// Stays disabled until the user clicks the list, so the preloaded check is not
-				// linked again.
+				else if (lbxChkWordLists.Items.Count > 0)
+				{
+					// Only highlighted, not checked: Space needs an item to act on.
+					lbxChkWordLists.SelectedIndex = 0;
+				}
+
+				// The preloaded check has enabled the button through ItemCheck. Disable it again,
+				// so the preloaded check is not linked again; the next check by the user enables it.
 				btnLink.Enabled = false;
 			}
 			catch (Exception ex)
@@ -83,25 +101,39 @@
 		}
 
 		/// <summary>
-		/// MouseDown fires before CheckOnClick toggles the clicked item, so at most one item stays
-		/// checked.
+		/// MouseDown fires before CheckOnClick toggles the clicked item. Clearing the check here
+		/// means that a click on the item that is already checked leaves it checked.
 		/// </summary>
 		private void lbxChkWordLists_MouseDown(object sender, MouseEventArgs e)
 		{
 			try
 			{
-				//Disable(Uncheck) all item if selectionChange happens.
-				CheckedListBox.CheckedIndexCollection cIndexCollection = lbxChkWordLists.CheckedIndices;
-				btnLink.Enabled = true;
-
-				if (cIndexCollection.Count >= 1)
-				{
-					if (lbxChkWordLists.GetItemChecked(cIndexCollection[0]))
-					{
-						lbxChkWordLists.SetItemChecked(cIndexCollection[0], false);
-						lbxChkWordLists.Update();
-					}
-				}
+				//Uncheck all items; ItemCheck keeps the Link button in step.
+				this.UncheckAllExcept(-1);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(ex);
+			}
+		}
+
+		/// <summary>
+		/// ItemCheck fires before the new state is stored, for the mouse, the keyboard and
+		/// SetItemChecked alike, so the single check and the Link button are looked after here.
+		/// </summary>
+		private void lbxChkWordLists_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			try
+			{
+				bool bChecked = (e.NewValue == CheckState.Checked);
+
+				if (bChecked)
+				{
+					this.UncheckAllExcept(e.Index);
+				}
+
+				// Must come last, because unchecking another item raises ItemCheck as well.
+				btnLink.Enabled = bChecked;
 			}
 			catch (Exception ex)
 			{
@@ -138,5 +170,31 @@
 		}
 
 		#endregion
+
+		#region Private members
+
+		/// <summary>
+		/// Unchecks every item but the one at iIndexKeep; -1 unchecks them all.
+		/// </summary>
+		private void UncheckAllExcept(int iIndexKeep)
+		{
+			bool bChanged = false;
+
+			for (int i = 0; i < lbxChkWordLists.Items.Count; i++)
+			{
+				if (i != iIndexKeep && lbxChkWordLists.GetItemChecked(i))
+				{
+					lbxChkWordLists.SetItemChecked(i, false);
+					bChanged = true;
+				}
+			}
+
+			if (bChanged)
+			{
+				lbxChkWordLists.Update();
+			}
+		}
+
+		#endregion
 	}
 }
